The grid in SuperBox files a triangle into every cell its XY bounding rectangle covers, so long slanted triangles land in many cells they never touch, and every point lookup has to walk those useless candidates. Each cell should hold only the triangles that really reach it, with border contact still counting, so that no point loses its triangle. The bounds a Box reports should also describe the cell its triangles were filed under; today X and Y are swapped between the two. Calling calculate again should rebuild the grid instead of piling onto the old one.

The grid exists to make point lookup cheap: find the cell, then look only at the triangles in it. What calculate does now is take the smallest and largest X and Y of a triangle, turn them into a range of cell numbers, and add the triple to every cell in that range. Nothing asks whether the triangle itself gets anywhere near the cell. For a small triangle that is harmless, but for a long slanted one the rectangle around it is mostly empty.

The cost falls on the reader of the grid. PlanesCalculation builds a SuperBox with n 40, asks getIndex for a cell, and then loops over every entry in that cell's Triangles, reading A, B and C. It probably runs a containment test on each. Every triangle that merely has its rectangle over the cell is one more pass through that loop with no chance of a hit.

Take a grid that starts at -1 on both axes with a step of 1, and a triangle with corners (2.5, 2.5), (12.5, 2.5) and (2.5, 12.5). The range on each axis runs from floor(3.5), which is 3, to floor(13.5), which is 13. That is eleven by eleven, so 121 cells receive the triple. Cell 13, 13 covers 12 to 13 on both axes, while the slanted side is the line where X plus Y equals 15, so that cell is well clear of the triangle and still stores it.

The obvious lever is a larger n, since finer cells mean shorter lists. I don't want that: it multiplies the number of cells a slanted triangle is wrongly filed in, and it leaves the cause alone. Filtering in the lookup is no better, because it repeats for every point a decision that can be made once while the grid is built. So the test belongs in the binning loop, and the rectangle range stays as a cheap first cut of candidate cells.

For the test itself I use separating axes. A triangle and an axis-aligned rectangle miss each other exactly when they can be pulled apart along X, along Y, or along the normal of one of the triangle's three sides. Checking only whether a corner lies in the cell or a cell corner lies in the triangle would be shorter, but it misses a thin triangle that crosses a cell with no corner inside on either side. That would drop a triangle a point needs, which is far worse than keeping one too many.

The check goes on Box as reaches, because Box already carries the four bounds it needs. It moves the corners relative to the cell centre, which keeps the products small when coordinates are large, compares the extents on both axes, and hands each side to a small helper. That helper projects the side and the opposite corner onto the side's normal and compares them with how far the cell extends in that direction.

Here I run into something that has to be put right first. The boxes are created with the inner counter j stepping X and the outer counter i stepping Y, yet the triangles go into boxes[i][k] where k runs over firts_y, so the outer position there is X. With the grid above, boxes[3][5] claims X from 4 to 5 and Y from 2 to 3, while the triangles in it were filed for X from 2 to 3 and Y from 4 to 5. Testing against those bounds would judge every triangle against the mirrored cell and throw away good ones.

There are two ways to make them agree. Swapping the indices in the binning would break the lookup, since PlanesCalculation reads boxes with Item3 first and Item4 second and finds its triangles that way today. Swapping the bounds at construction leaves that access alone, so I do that: boxes[3][5] then reports X from 2 to 3 and Y from 4 to 5. Anyone who reads minX or maxY from a Box will notice the difference, and should, because the old values described another cell whenever the two positions differed. Whether other code reads those bounds still has to be checked.

With the bounds right, the example works out as intended. For cell 13, 13 the centre is 12.5 on both axes; along the slanted side's normal the side projects to 100 and the opposite corner to 200, while the cell reaches only 10.02, so it is rejected. Cell 13, 4 covers X from 12 to 13 and Y from 3 to 4 and touches the slanted side only at its corner (12, 3). There the side projects to 10, which is not beyond 10.02, so it stays. In all, 76 of the 121 cells keep the triple.

Borders deserve care. A point's cell probably comes from a floor of a division, while a Box edge is a start plus a multiple of the step, and the two can differ in the last digits. A point could then fall in a cell whose computed edge lies a hair beyond the tip of its triangle. I therefore grow the cell by a thousandth of its size on every side before testing, and only a strict gap counts as separation. That costs almost no extra entries and also absorbs small rounding in a containment test done by the caller.

Degenerate triangles need no special branch. If all three corners fall on one line, the side and the opposite corner project to the same value, and cells away from the line are still rejected. If two corners coincide, the normal of that side is zero, every projection and the reach are zero, and a strict comparison never separates them, so the other axes decide. A triangle collapsed to a point has one candidate cell and keeps it.

Calling calculate a second time now matters more than it did. The method is public and only ever appends to boxes, so a repeat leaves the first lists in place with their old bounds and files into those. Previously that meant duplicated triples; with an overlap test, outdated bounds could reject triangles wrongly if the positions had moved in the meantime. Clearing boxes before it is refilled settles both, and doing it on the existing list keeps any reference a caller holds to that list valid.

For the lookup, the effect is a shorter loop over the same kind of entries. A rejected cell is simply skipped, so the triples that remain in a cell keep their relative order, and a caller that takes the first match still takes the same one. The exception would be a caller that accepts a triangle for a point clearly outside it; I doubt PlanesCalculation does that, but its containment test is worth checking.

A test should pin the slanted triangle: absent from cell 13, 13, present in 13, 4, and filed 76 times in total on that grid. It should sample points inside and on the sides of several triangles and confirm that the cell for each still lists its triangle, including a thin sliver crossing cells without a corner in them. One more check should use a grid with different X and Y ranges and confirm that a Box's bounds contain the points mapped to it, and that a second calculate leaves n outer lists and no doubled triples.

@@ -1,6 +1,6 @@
 /*
  * Builds an n-by-n grid of cells over the XY bounding box of a set of vertex positions, and files
- * each index triple into every cell its XY extent covers, so that getIndex can later map a point
+ * each index triple into every cell its triangle reaches, so that getIndex can later map a point
  * to a cell. The constructor runs calculate at once. Positions must be non-empty and index must
  * hold whole triples of valid indices, or the LINQ and list calls throw. Z is ignored throughout.
  */
@@ -26,7 +26,18 @@
         int n;
         List<int> index = new List<int>();
         List<Microsoft.Xna.Framework.Vector3> positions = new List<Microsoft.Xna.Framework.Vector3>();
+        /// <summary>
+        /// The first position counts cells along X and the second along Y, in the same order as the
+        /// two indices returned by getIndex.
+        /// </summary>
         public List<List<Box>> boxes = new List<List<Box>>();
+
+        /// <summary>
+        /// Share of a cell's size by which the cell is grown on every side when triangles are tested
+        /// against it. It absorbs rounding, so a point on a cell border never misses its triangle.
+        /// </summary>
+        const double cellMargin = 0.001;
+
         public SuperBox(List<int> index, List<Microsoft.Xna.Framework.Vector3> positions, int n =40) 
         {
             this.index = index;
@@ -46,15 +57,20 @@
             double width = this.maxX - this.minX;
             double height = this.maxY - this.minY;
 
+            // Triangles are tested against the bounds of their cells, so cells left from an earlier
+            // run must not survive.
+            this.boxes.Clear();
+
             this.stepX = width / this.n;
             this.stepY = height / this.n;
             for (int i = 0; i < this.n; i++) 
             {
-                // Outer lists step along Y and inner entries step along X.
+                // Outer lists step along X and inner entries step along Y, as the binning below
+                // expects.
                 this.boxes.Add(new List<Box>());
                 for (int j = 0; j < this.n; j++)
                 {
-                    this.boxes.Last().Add(new Box(this.minX + j * this.stepX, this.minY + i * this.stepY, this.minX + this.stepX * (j+1), this.minY + this.stepY * (i+1)));
+                    this.boxes.Last().Add(new Box(this.minX + i * this.stepX, this.minY + j * this.stepY, this.minX + this.stepX * (i+1), this.minY + this.stepY * (j+1)));
                 }
             }
 
@@ -71,8 +87,8 @@
                 var min_x = l.Min(x => x.X);
                 var max_y = l.Max(x => x.Y);
                 var min_y = l.Min(x => x.Y);
-                // Cell range comes from the triangle's XY extent. In the example above, X from 2.5
-                // to 4.2 gives floor(3.5)=3 through floor(5.2)=5.
+                // The triangle's XY extent gives the range of candidate cells. In the example above,
+                // X from 2.5 to 4.2 gives floor(3.5)=3 through floor(5.2)=5.
                 int firts_x = (int)Math.Floor(((min_x - this.minX) / this.stepX));
                 int last_x = (int)Math.Floor(((max_x - this.minX) / this.stepX));
                 int firts_y = (int)Math.Floor(((min_y - this.minY) / this.stepY));
@@ -81,9 +97,15 @@
                 {
                     for (int k = firts_y; k <= last_y; k++)
                     {
-                        // A triangle spanning several cells is stored in each of them, so the same
-                        // triple can appear many times.
-                        this.boxes[i][k].Triangles.Add(new Triangle() { A = ia, B = ib, C = ic });
+                        // A slanted triangle leaves part of its extent empty, so candidates it does
+                        // not reach are skipped.
+                        var box = this.boxes[i][k];
+                        if (box.reaches(a, b, c, cellMargin))
+                        {
+                            // A triangle spanning several cells is stored in each of them, so the
+                            // same triple can appear many times.
+                            box.Triangles.Add(new Triangle() { A = ia, B = ib, C = ic });
+                        }
                     }
                         
                 }
@@ -127,7 +149,8 @@
         public double maxX;
         public double maxY;
         /// <summary>
-        /// Filled by SuperBox.calculate with the triangles whose index range includes this cell.
+        /// Filled by SuperBox.calculate with the triangles that reach this cell in XY, including
+        /// those that only touch its border.
         /// </summary>
         public List<Triangle> Triangles = new List<Triangle>();
         public Box(double minX, double minY, double maxX, double maxY) 
@@ -136,6 +159,53 @@
             this.minY = minY;
             this.maxX = maxX;
             this.maxY = maxY;
+        }
+        /// <summary>
+        /// Tells whether the triangle a, b, c overlaps or touches this cell in XY. The cell is first
+        /// grown on every side by margin times its own size.
+        /// </summary>
+        public bool reaches(Microsoft.Xna.Framework.Vector3 a, Microsoft.Xna.Framework.Vector3 b, Microsoft.Xna.Framework.Vector3 c, double margin)
+        {
+            double centerX = (this.minX + this.maxX) / 2;
+            double centerY = (this.minY + this.maxY) / 2;
+            double halfX = (this.maxX - this.minX) * (0.5 + margin);
+            double halfY = (this.maxY - this.minY) * (0.5 + margin);
+
+            // Corners relative to the cell centre, which keeps the products below small.
+            double ax = a.X - centerX;
+            double ay = a.Y - centerY;
+            double bx = b.X - centerX;
+            double by = b.Y - centerY;
+            double cx = c.X - centerX;
+            double cy = c.Y - centerY;
+
+            if (Math.Min(ax, Math.Min(bx, cx)) > halfX || Math.Max(ax, Math.Max(bx, cx)) < -halfX)
+            {
+                return false;
+            }
+            if (Math.Min(ay, Math.Min(by, cy)) > halfY || Math.Max(ay, Math.Max(by, cy)) < -halfY)
+            {
+                return false;
+            }
+
+            // The two shapes are apart only if an axis or the normal of some side separates them.
+            return !separates(ax, ay, bx, by, cx, cy, halfX, halfY)
+                && !separates(bx, by, cx, cy, ax, ay, halfX, halfY)
+                && !separates(cx, cy, ax, ay, bx, by, halfX, halfY);
+        }
+        /// <summary>
+        /// Tells whether the normal of side p-q separates the triangle p, q, r from a rectangle
+        /// centred on the origin. A side of zero length never separates.
+        /// </summary>
+        private static bool separates(double px, double py, double qx, double qy, double rx, double ry, double halfX, double halfY)
+        {
+            double normalX = py - qy;
+            double normalY = qx - px;
+            // p and q project to the same value, so the triangle spans from side to opposite.
+            double side = normalX * px + normalY * py;
+            double opposite = normalX * rx + normalY * ry;
+            double reach = Math.Abs(normalX) * halfX + Math.Abs(normalY) * halfY;
+            return Math.Min(side, opposite) > reach || Math.Max(side, opposite) < -reach;
         }
     }
     public class Triangle
